When purchase records for the GM shop come in, listeners only receive the complete list of records. A screen that wants to react when an item has just been bought out, for example to play a sold-out effect or show a notice, has to keep its own copy of the previous state and compare. Let interested code be told exactly which records ran out with the latest load. Items that were already sold out must not be announced again, and the initial load after start or teardown must announce nothing. Existing listeners must keep working as they do now.

Load walks the payload, hands each entry to LoadUserData, and then calls OnValueChanged with listUserShopGM. That argument is always the whole list, so a listener sees the state after the load but not what moved. The records themselves don't help either: an existing record with the same gmid is updated in place, so by the time the callback runs, the earlier surplus has been overwritten. A listener holding on to the records from last time would be holding the same objects with the new values in them.

Load is therefore the natural place to answer the question, because it runs on both sides of the update. I take the records whose surplus is zero or below before the payload is applied, take them again afterwards, and keep those that are only in the second set. Because existing records stay the same objects, a plain Contains on the reference is enough. That makes in-place updating something Load now depends on, so the comment in LoadUserData should say so, or someone could later swap in fresh objects and cause every sold-out item to be announced again.

I considered comparing surplus around each individual entry inside LoadUserData instead. That goes wrong if one payload carries the same gmid twice: a record going from 3 to 0 and then to 5 would be noted as sold out although it ends in stock. Comparing the state before and after the whole payload has no such problem. I also don't want to change what OnValueChanged receives, since its subscribers probably redraw from the full list. A second callback, OnSoldOut, leaves them alone.

Take a record with gmid 7 and surplus 2, and a payload that leaves it at surplus 0. Today OnValueChanged gets the full list and nothing singles out 7. With the new lines, the first set does not contain it, the second does, and OnSoldOut receives a list with that one record after OnValueChanged has run. If the same payload arrives again, 7 is in both sets, the difference is empty and OnSoldOut stays silent. If the record later goes back to 3 and then to 0 once more, it is announced again, which is right.

An item without a record needs thought. Buying the only unit of something for the first time makes a new record appear directly at surplus 0, and that should be announced; it is, because the record is missing from the first set. But the initial load looks just the same, with every old sold-out record appearing at once. So I need a flag, _haveUserData, which says that a starting state exists. The first load only sets it, and Destroy clears it along with the records.

The flag must not be set too early. The header comment says that records are skipped when their gmid is not in the catalogue, so a load arriving before the catalogue keeps nothing and is no starting state. Setting the flag only when listServerData has entries covers that; otherwise the next load would announce old sell-outs as new ones.

Order matters around the callbacks. An OnValueChanged handler could call Load or Destroy itself, so the difference is gathered and the flag set before any handler runs, and OnSoldOut is checked for null again right before it is called. When nobody subscribes, neither set is built, so surplus is not read at all and the load does the same work as today apart from the flag. Port_Exchange creates the object with the parameterless constructor and calls Destroy, and both keep their form.

A test should pin down the silent first load, the move from 2 to 0 announced once, the repeated payload staying silent, a brand-new record at 0 announced on a later load, and silence again on the first load after Destroy. It should also check that OnValueChanged still fires once per load with the full list, ahead of OnSoldOut.

@@ -3,7 +3,8 @@
  * LoadBaseData stores the raw catalogue and drops the filtered view; ListBaseShopGM rebuilds that
  * view on the next access, hiding dress rewards meant for other careers. Load then adds or updates
  * user records by gmid, skipping any gmid not found in the filtered view, so base data must be
- * loaded first; it passes the whole list to OnValueChanged.
+ * loaded first; it passes the whole list to OnValueChanged, and then the records that have just
+ * run out to OnSoldOut.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private List<Base_Shop_GM> _listBaseShopGM;
     private List<Base_Shop_GM> listServerData = new List<Base_Shop_GM>();
     public Action<List<User_shop_gm>> OnValueChanged;
+    /// <summary>
+    /// Called after OnValueChanged with the records whose surplus ran out in this Load. Not called
+    /// when there are none, nor for the first Load after start or Destroy.
+    /// </summary>
+    public Action<List<User_shop_gm>> OnSoldOut;
+    // True once a Load has run with a catalogue present, so that later ones have a state to be
+    // compared with.
+    private bool _haveUserData = false;
 
     public List<User_shop_gm> listUserShopGM = new List<User_shop_gm>();
 
@@ -85,6 +94,12 @@
 
     public void Load(JsonData jdata)
     {
+        // Stays null when nobody listens or there is no earlier state to compare with.
+        List<User_shop_gm> soldOutBefore = null;
+        if (OnSoldOut != null && _haveUserData)
+        {
+            soldOutBefore = ListSoldOut();
+        }
         if (jdata.IsArray)
         {
             for (int i = 0; i < jdata.Count; i++)
@@ -98,10 +113,29 @@
         {
             LoadUserData(jdata);
         }
+        // Gathered before any handler runs, because a handler may load or destroy the data again.
+        List<User_shop_gm> newSoldOut = null;
+        if (soldOutBefore != null)
+        {
+            newSoldOut = ListSoldOut().FindAll((d) => !soldOutBefore.Contains(d));
+        }
+        if (listServerData.Count > 0)
+        {
+            _haveUserData = true;
+        }
         if (OnValueChanged != null)
         {
             OnValueChanged(listUserShopGM);
         }
+        if (OnSoldOut != null && newSoldOut != null && newSoldOut.Count > 0)
+        {
+            OnSoldOut(newSoldOut);
+        }
+    }
+
+    private List<User_shop_gm> ListSoldOut()
+    {
+        return listUserShopGM.FindAll((d) => d.surplus <= 0);
     }
 
 
@@ -114,7 +148,8 @@
             return;
         }
         // An existing record with the same gmid is updated in place; otherwise a new one is
-        // appended before SetData fills it.
+        // appended before SetData fills it. Load compares records by reference to find the ones
+        // that ran out, so an existing record has to stay the same object.
         var index = listUserShopGM.FindIndex((d) => { return d.gmid == id; });
         User_shop_gm userShopGm;
         if (index != -1)
@@ -160,6 +195,7 @@
         {
             listUserShopGM.Clear();
         }
+        _haveUserData = false;
     }
 
     /// <summary>
